On the congratulations screen the only way out is the on-screen left arrow or highscores button. On Android, the device back key does nothing here, which feels broken next to other apps; desktop and editor builds likewise ignore Escape. Pressing the back key should return to the main menu, just like the left arrow. This should only happen once the loading screen has gone, and designers should be able to turn it off per scene. A second press of a button or the key while a scene is already loading should be ignored rather than starting a second load.

Today the controller builds its UI in Awake and wires two UIButton components in Start. The left arrow is set to call OnBack and the highscores button to call OnLeaderBoard. Start also schedules HideLoadingScreen with a one-second Invoke and clears the congrats flag for the current difficulty. Each handler plays UISound.SELECT_SOUND and starts the LoadLevelByName coroutine with its scene. Nothing in the class reads input directly, so the only exits are those two buttons.

The missing piece shows in Awake, which has a dedicated branch for UIType.ANDROID that loads its prefab from Prefabs/UINew/. On Android the system back key arrives in Unity as KeyCode.Escape. Because the screen never looks at it, a player who presses back stays stuck. The same holds for Escape on desktop builds that fall into the OTHERS branch. The natural meaning of back here is the left arrow, that is, OnBack and the main menu. The leaderboard is never the back target.

I want the key watched only while this screen lives, and only after the loading screen is hidden. The base class declares Awake and Start as virtual, so it may well declare Update too. Adding an Update here would then need override or else hide the base method, and I would be guessing at its signature. A coroutine started from Start avoids that guess. LoadLevelByName is already used as a coroutine here, so IEnumerator fits the file's style. The coroutine waits the same delay the loading screen uses. It then polls Input.GetKeyDown(KeyCode.Escape) once per frame until the screen starts leaving. That needs using System.Collections at the top.

The one-second delay currently appears as a bare 1f in the Invoke call. I give it a name, READY_DELAY, so that the Invoke and the coroutine's WaitForSeconds share one value. HideLoadingScreen is still invoked by name exactly as before, and its timing does not change. The key is then honoured at the same moment the loading screen disappears, not while it still covers the view.

The option is a public bool, allowHardwareBack, defaulting to true. It shows in the inspector, so a scene can opt out without code. When it is false, Start never starts the coroutine and the screen ignores the back key exactly as it does today.

Once a key can also trigger OnBack, there is a real risk of two loads. A player could tap the arrow and press back in the same second, or double-tap a button. Each call to OnBack or OnLeaderBoard now starts its own LoadLevelByName coroutine, and nothing stops a second one. I route both handlers through one private method, LeaveTo, that takes the scene name. It returns early if a load has already begun, otherwise it sets isLeaving, plays the sound and starts the coroutine. I pass CONST.MAIN_MENU and CONST.LEADER_BOARD through unchanged. They probably are strings, given the method is named LoadLevelByName, but that still has to be checked against CONST. The coroutine's loop condition also reads isLeaving, so the watcher stops by itself once any exit has started. The flag never needs resetting, since the scene is being replaced. OnBack and OnLeaderBoard keep their names and stay public. That matters because the buttons bind them through the methodToInvoke strings, and the scene table attaches this controller by type.

Two examples. Say the player presses back at 0.5 seconds. Today nothing happens; with the change the press is ignored too, because the watcher is still waiting out READY_DELAY. Now say the player presses back at 2 seconds and then taps the left arrow a moment later. Today the back press does nothing, and the arrow tap plays the select sound and loads the main menu. With the change, the back press plays the sound once and starts the main menu load. The arrow tap then finds isLeaving already true and does nothing, so exactly one load coroutine runs. A double tap of the highscores button likewise gives one leaderboard load instead of two.

Some things stay as they are. The prefab selection, the scaling, the button lookup by name and the PlayerPrefs write of KEY_SHOW_CONGRATS plus the level are all untouched. The file header comment describes what Start does and says each button plays a sound and loads its scene. I update it to mention the back-key watcher and that only the first exit counts.

A play-mode test should pin down four things. Escape before the delay does nothing. Escape after the delay loads the main menu once. With allowHardwareBack off, Escape never triggers navigation. Two quick OnBack calls, or OnBack followed by OnLeaderBoard, start only the first requested load and play the select sound once.

@@ -1,8 +1,11 @@
 /*
  * Shows the congratulations screen. Awake loads the prefab for the current UI type and scales it;
- * Start binds the back and leaderboard buttons, hides the loading screen after a second and resets
- * this difficulty's congrats flag. Each button plays a sound and loads its scene.
+ * Start binds the back and leaderboard buttons, hides the loading screen after a second, starts
+ * watching the device back key (when allowed) and resets this difficulty's congrats flag. Each
+ * button, or the back key for the left arrow, plays a sound and loads its scene; only the first
+ * press leaves, later ones are ignored while the scene loads.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CongratsController : UIController
@@ -16,6 +19,16 @@
 
     private GameObject uiParentGO;
     private UIButton[] btnList = new UIButton[2];
+
+    // When true, the device back key (Escape on desktop and in the editor) acts like the
+    // left arrow button and returns to the main menu.
+    public bool allowHardwareBack = true;
+
+    // Seconds before the loading screen hides and the back key is honoured.
+    private const float READY_DELAY = 1f;
+
+    // Set once a scene load has started so further presses do not start a second load.
+    private bool isLeaving = false;
 
     public override void Awake()
     {
@@ -65,7 +78,11 @@
         btnList[1].scriptWithMethodToInvoke = this;
         btnList[1].methodToInvoke = "OnLeaderBoard";
 
-        Invoke("HideLoadingScreen", 1f);
+        Invoke("HideLoadingScreen", READY_DELAY);
+        if (allowHardwareBack)
+        {
+            StartCoroutine(WatchHardwareBack());
+        }
 
         //record for not allow goto congrats scene mannually
         int level = PlayerPrefs.GetInt(CONST.KEY_DIFFICULTY_LEVEL, 0);
@@ -76,13 +93,35 @@
 
     public void OnBack()
     {
-        PlaySoundById(UISound.SELECT_SOUND);
-        StartCoroutine(LoadLevelByName(CONST.MAIN_MENU));
+        LeaveTo(CONST.MAIN_MENU);
     }
 
     public void OnLeaderBoard()
     {
+        LeaveTo(CONST.LEADER_BOARD);
+    }
+
+    private void LeaveTo(string sceneName)
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
         PlaySoundById(UISound.SELECT_SOUND);
-        StartCoroutine(LoadLevelByName(CONST.LEADER_BOARD));
+        StartCoroutine(LoadLevelByName(sceneName));
+    }
+
+    private IEnumerator WatchHardwareBack()
+    {
+        yield return new WaitForSeconds(READY_DELAY);
+        while (!isLeaving)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnBack();
+            }
+            yield return null;
+        }
     }
 }
